The command-line entry point repeats itself and hides its results. The box for a missing parameter and the box for an unexpected error are each written out twice, differing only in a name, so a wording change has to be made in two places. Both methods also carry a result variable that is set far from where it is returned, which makes the close-then-kill decision in Main hard to follow. Please remove the repetition and make each outcome readable where it is decided. Message texts, titles, exit codes, the pause after a kill and the order of steps must stay exactly as they are.

The weakness here is repetition around a small amount of real logic. GetAppSettings shows one critical box when ProcessName is empty and another when Force is absent, and the two calls are identical apart from the parameter name inside the quotes. Its catch block and the one in Main are likewise the same three statements: set the project error, show the "Fehlermeldung..." box, clear the project error. Only the method name in the message differs.

The second weakness is the ret variable. In GetAppSettings it starts as false, becomes true in one spot at the end of the try, and every early exit says return ret. In Main it starts as -1 and becomes 0 in one spot. To know what an early exit means I have to check that nothing has assigned ret before that point. Nothing has, so each of those exits is really a constant, and the code should say so.

Main suffers most, because the success path is described indirectly. The close attempt is tested with a negation, the Force and kill checks are nested inside, and a successful close skips the whole block to reach ret = 0. The decision is simple: if the close works, we are done; if it does not, we need both Force and a successful kill. I want the code to read in that order.

For the duplicated boxes I add two small private methods to Program, one for a missing parameter and one for an exception. The first takes the parameter name, the second the exception and the name of the method that caught it. I pass the method name as a plain string instead of deriving it from the call stack, because the text shown to the user contains it and inlining could make a stack lookup unreliable.

I considered one general method taking text and title, but that would leave the German sentences duplicated at the call sites, which is the very thing that drifts. I also considered letting GetAppSettings throw and having Main report everything. That would change the message for a parsing failure from naming Program.GetAppSettings() to naming Program.Main(), so both catch blocks stay and merely share their body.

The order inside the exception method matters. SetProjectError comes first, then the box, then ClearProjectError, exactly as both catch blocks do it now. The return follows the helper call, so the error state is already cleared when the method leaves, as it is today.

The argument loop gets simpler too. It currently asks Information.UBound for the upper bound of the array and indexes from 0 up to and including it. Since the index is used only to fetch strPairText, a foreach over pCmdLineArgs does the same walk in the same order. With no arguments the upper bound is -1 and the body never runs; foreach over an empty array also never runs. I leave the splitting at the equals sign alone, since its comment explains a deliberate rule and nothing there is repeated.

The Force check uses Information.IsNothing on a value that is set to null a few lines earlier and compared with false in Main, so it is a nullable bool. A plain comparison with null asks the same question without a helper from the Visual Basic runtime. The distinction between absent and not "1" survives: an absent Force stays null and is rejected, while Force=0 gives false and passes the check.

Two inputs show that nothing moves. With only Force=1 passed, ProcessName stays empty, so today the box says "Parameter 'ProcessName' fehlt." with the title "Parameter-Prüfung", ret is still false and Main returns -1. Afterwards the shared method builds the same sentence from the name, GetAppSettings returns false literally, and Main returns -1 literally. With ProcessName=editor and Force=0 and a close that fails, the present nested check sees false and returns ret, which is -1. The new combined condition is true on its left side, so KillProcess is never called and -1 comes back.

With ProcessName=editor and Force=1 and a failing close, the left side of that condition is false and KillProcess runs. If it fails, the result is -1 in both versions. If it succeeds, the 500 millisecond pause runs and the result is 0. The short-circuit order is essential here: swapping the two operands would kill processes the caller has not allowed us to kill. When the close succeeds, 0 is returned immediately with no pause, which matches the present path, because Thread.Sleep sits inside the block that a successful close skips.

The existing comments need a check as well. The remark that Force only matters after a failed close, with -1 returned and the processes left running, still describes the code directly beneath it. The remark about the pause also stays true, so it only loses one level of indentation. Every path through both methods now ends in an explicit return, including the catch blocks, so no trailing return is needed after them.

A test should pin down the exit code for each combination: missing ProcessName, missing Force, close succeeding, close failing with Force=0, and close failing with Force=1 for both kill results. It should also confirm that the kill is not attempted with Force=0. Both ProcessHelper calls are static and the boxes are modal, so that probably has to be checked by hand against a harmless process. For the texts, it is enough to trigger each missing-parameter box and compare its wording and title with the present ones.

@@ -16,22 +16,37 @@
     internal sealed class Program
     {
         /// <summary>
+        /// Reports a required argument that is absent or has no usable value.
+        /// </summary>
+        private static void ShowMissingParameter(string pName)
+        {
+            Interaction.MsgBox("Parameter '" + pName + "' fehlt.", MsgBoxStyle.Critical, "Parameter-Prüfung");
+        }
+
+        /// <summary>
+        /// Reports an unexpected exception together with the method of this class that caught it.
+        /// </summary>
+        private static void ShowError(Exception ex, string pMethodName)
+        {
+            ProjectData.SetProjectError(ex);
+            Interaction.MsgBox("Fehler: " + ex.Message + " in Modul:Program." + pMethodName + "()", MsgBoxStyle.Critical, "Fehlermeldung...");
+            ProjectData.ClearProjectError();
+        }
+
+        /// <summary>
         /// Reads name=value arguments with names matched case-insensitively. For example,
         /// ProcessName=editor Force=1 gives ProcessName "editor" and Force true. Returns false
         /// after a message box if either setting is missing or parsing fails.
         /// </summary>
         private static bool GetAppSettings(string[] pCmdLineArgs)
         {
-            bool ret = false;
             try
             {
                 string strValue = "";
                 var dicPairs = new Dictionary<string, string>(StringComparer.InvariantCultureIgnoreCase);
 
-                int loopTo = Information.UBound(pCmdLineArgs, 1);
-                for (int pass = 0; pass <= loopTo; pass++)
+                foreach (string strPairText in pCmdLineArgs)
                 {
-                    string strPairText = pCmdLineArgs[pass];
                     // Splits at the first '=' only, so a value may itself contain '='. An argument
                     // without '=' becomes a name with an empty value.
                     int intIndex = strPairText.IndexOf("=");
@@ -47,8 +62,8 @@
                     AppSettings.ProcessName = strValue;
                 if (string.IsNullOrEmpty(AppSettings.ProcessName))
                 {
-                    Interaction.MsgBox("Parameter 'ProcessName' fehlt.", MsgBoxStyle.Critical, "Parameter-Prüfung");
-                    return ret;
+                    ShowMissingParameter("ProcessName");
+                    return false;
                 }
 
                 // Any Force value other than exactly "1" becomes false. Only an absent Force stays
@@ -56,59 +71,47 @@
                 AppSettings.Force = null;
                 if (dicPairs.TryGetValue("Force", out strValue))
                     AppSettings.Force = string.Equals(strValue, "1");
-                if (Information.IsNothing(AppSettings.Force))
+                if (AppSettings.Force == null)
                 {
-                    Interaction.MsgBox("Parameter 'Force' fehlt.", MsgBoxStyle.Critical, "Parameter-Prüfung");
-                    return ret;
+                    ShowMissingParameter("Force");
+                    return false;
                 }
 
-                ret = true;
+                return true;
             }
             catch (Exception ex)
             {
-                ProjectData.SetProjectError(ex);
-                Interaction.MsgBox("Fehler: " + ex.Message + " in Modul:Program.GetAppSettings()", MsgBoxStyle.Critical, "Fehlermeldung...");
-                ProjectData.ClearProjectError();
+                ShowError(ex, "GetAppSettings");
+                return false;
             }
-
-            return ret;
         }
 
         [STAThread]
         public static int Main(string[] pCmdLineArgs)
         {
-            int ret = -1;
-
             try
             {
                 if (!GetAppSettings(pCmdLineArgs))
-                    return ret;
+                    return -1;
 
                 // Force only matters when the close attempt fails. Without it, -1 is returned and
                 // the processes are left running.
-                if (!ProcessHelper.CloseProcessMainWindows(AppSettings.ProcessName, false))
-                {
-                    if (AppSettings.Force == false)
-                        return ret;
+                if (ProcessHelper.CloseProcessMainWindows(AppSettings.ProcessName, false))
+                    return 0;
 
-                    if (!ProcessHelper.KillProcess(AppSettings.ProcessName, false))
-                        return ret;
+                if (AppSettings.Force == false || !ProcessHelper.KillProcess(AppSettings.ProcessName, false))
+                    return -1;
 
-                    // Kill may return before the processes have ended, so this pause gives them
-                    // time to disappear before returning 0.
-                    Thread.Sleep(500);
-                }
-
-                ret = 0;
+                // Kill may return before the processes have ended, so this pause gives them
+                // time to disappear before returning 0.
+                Thread.Sleep(500);
+                return 0;
             }
             catch (Exception ex)
             {
-                ProjectData.SetProjectError(ex);
-                Interaction.MsgBox("Fehler: " + ex.Message + " in Modul:Program.Main()", MsgBoxStyle.Critical, "Fehlermeldung...");
-                ProjectData.ClearProjectError();
+                ShowError(ex, "Main");
+                return -1;
             }
-
-            return ret;
         }
     }
 }
